Reading a time diagram definition quietly leaves out point sensors that the sensor dataset does not know or whose measurement type is unsuitable, so a diagram can lose curves with nobody able to say which. Code that creates the component dataset should be able to ask to be told the diagram and id of each sensor left out, once the read is complete. Without that request, reading behaves as today.

When the components of a definition are read, each point sensor row is looked up in the sensor dataset. If the lookup gives null, or the sensor measures something other than rainfall, interval, intensity or reflectivity, the loop simply continues. The id never reaches PointSensorIds, and nothing records that a row was there. After the read, a definition that had two sensors and lost one looks exactly like a definition that only ever had one. Dropping the id is reasonable, since the diagram probably cannot draw it; the gap is that the decision is lost.

I want the information to reach whoever sets the dataset up, so I put the option in the constructor. The diagram definition data domain creates this class directly with just the structure, which makes construction a natural point to opt in. Changing the read method's signature would probably mean touching the interface this class implements, and every other implementer with it. Throwing is worse still, because one stale row would then stop the whole definition from loading. A second constructor takes a handler that receives the definition and the sensor id, while the one-argument constructor stays and passes null on, so the existing creation compiles unchanged and reads as before.

I collect the dropped ids during the loop and call the handler only after it ends. Calling it from inside would show the handler half-filled id lists. It would also be fragile if the handler started another read on the same dataset, because that read prepares the editable items again while they are being enumerated. With the calls at the end, the lists are complete and the enumeration is over. An exception from the handler still reaches the caller, but by then the definition has been fully read.

Take a definition with two live point sensor rows: "P7", which the sensor dataset does not know, and "P8", which is found and measures rainfall. Today PointSensorIds ends up holding only "P8", and "P7" vanishes without trace. With a handler supplied, PointSensorIds still holds only "P8", and the handler is called once with that definition and "P7". Without a handler, the result is the same list and no call. A row whose status is Deleted is filtered out before the lookup, so it is not reported, which is right because somebody removed it on purpose. Two live rows with the same unknown id give two calls, one per row.

Tests should pin down both reasons for dropping, a missing sensor and a found one of another measurement type, as well as silence for accepted sensors and deleted rows. One test should check from inside the handler that an accepted sensor stored after the dropped one is already in PointSensorIds, since that fixes the timing. Another should read through the one-argument constructor with an unknown id and expect no exception. The comment beside the check says the id is dropped with no error; that remains true but needs to mention the report.

@@ -4,8 +4,11 @@
  * AddDiagramComponents writes one row per id, catchments first, and tags each row with its Source
  * value. ReadDiagramComponents clears both id lists, prepares the editable rows for the
  * definition, skips deleted rows and rebuilds the lists. It keeps only point sensors that the
- * given sensor dataset knows and whose measurement type is accepted.
+ * given sensor dataset knows and whose measurement type is accepted; the others can be reported
+ * to a handler given at construction.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using ESRI.ArcGIS.Geodatabase;
 using FenteLio;
@@ -19,8 +22,19 @@
     ITimeDiagramDefinitionComponentDataset
   {
     #region Construction
-    public TimeDiagramDefinitionComponentDataset(IDatabaseStructure structure) : base(structure)
+    private readonly Action<ITimeDiagramDefinition, string> _pointSensorDropped;
+
+    public TimeDiagramDefinitionComponentDataset(IDatabaseStructure structure) : this(structure, null)
     {
+    }
+    /// <summary>
+    /// The handler is called with the definition and the sensor id for each point sensor row that
+    /// a read leaves out, after the id lists of the definition are complete. It may be null.
+    /// </summary>
+    public TimeDiagramDefinitionComponentDataset(IDatabaseStructure structure,
+      Action<ITimeDiagramDefinition, string> pointSensorDropped) : base(structure)
+    {
+      _pointSensorDropped = pointSensorDropped;
     }
     #endregion
 
@@ -113,6 +127,7 @@
       diagramDefinition.CatchmentIds.Clear();
       diagramDefinition.PointSensorIds.Clear();
 
+      var droppedSensorIds = new List<string>();
       InitializeEditableItemsForParent(diagramDefinition);
       
       foreach (var component in EditableItems.Where(
@@ -127,17 +142,27 @@
           var sensor = sensorDataset.Items.GetById(component.SensorId);
           // A point sensor is kept only if it is found and measures rainfall, interval, intensity
           // or reflectivity; an id missing from the sensor dataset, or a found sensor of any other
-          // measurement type, is dropped with no error.
+          // measurement type, is dropped with no error and only reported to the handler, if any.
           if (sensor == null ||
             (sensor.MeasurementType != BeldazaGroundMeasurementType.Rainfall &&
              sensor.MeasurementType != BeldazaGroundMeasurementType.Interval &&
              sensor.MeasurementType != BeldazaGroundMeasurementType.Intensity &&
               sensor.MeasurementType != BeldazaGroundMeasurementType.Reflectivity))
+          {
+            droppedSensorIds.Add(component.SensorId);
             continue;
+          }
 
           diagramDefinition.PointSensorIds.Add(component.SensorId);
         }
       }
+
+      if (_pointSensorDropped == null)
+        return;
+
+      // Reported only now, so that the handler sees complete lists and may read again.
+      foreach (var sensorId in droppedSensorIds)
+        _pointSensorDropped(diagramDefinition, sensorId);
     }
     #endregion
   }
